Gradient stops are written exactly as they are passed in. An offset below 0 or above 1, an infinite one or NaN lands in the SVG as it stands, and a stop added after one with a higher offset stays behind it. SVG needs offsets from 0 to 1 in ascending order, so such gradients lose colours or render wrongly. Every stop should get a usable offset, with NaN counting as the start of the gradient, and stops should end up in offset order however they are added. Stops sharing an offset must keep the order they were added in, and gradients that are already well formed must not change.

VE takes a double and a colour, builds a stop element, writes the offset with an invariant ToString and appends the element as the last child. Nothing looks at the value of the offset on the way. The comment above the element creation passes the ordering duty to the caller: stops are appended in call order, so callers must add them in the order they should appear. That is a fair contract for tidy input, but nothing enforces it, and a breach shows up only as a picture that looks wrong.

Two kinds of input fall through. The first is the value itself. VE(1.25, c) writes "1.25", VE(-0.5, c) writes "-0.5", and VE(double.NaN, c) writes "NaN", which is not an SVG number at all. A NaN is easy to get when an offset is computed as a distance divided by a gradient length of zero. An SVG reader probably clamps the first two and either ignores the third or reports an error, but the markup should not depend on that leniency.

The second is order. SVG requires each stop offset to be at least as large as the ones before it, and a reader raises a smaller one to the largest seen so far. With VE(1, red) followed by VE(0, blue) the children today carry "1" and then "0", so the blue stop is treated as sitting at 1 too and the blend from blue to red disappears. WPF puts no ordering demand on its own gradient stops, so a caller walking such a collection can produce this without doing anything odd.

I want both handled in VE, because that is where the offset turns into markup. RYC and DUC both derive from CUC, so a fix here reaches both kinds of gradient. Sorting in the callers would mean repeating the same rule in each place that feeds stops, and the next caller would have to remember it again.

For the range I clamp to 0 and 1 with Math.Min and Math.Max, which needs the System namespace imported. Negative and positive infinity fall out of the same expression as 0 and 1. NaN does not: both Math functions pass it through, so it needs its own branch. I map it to 0, which is also what SVG assumes for a stop without a usable offset. Throwing would be the stricter choice, but VE accepts any double today, and giving up on a whole drawing over one degenerate gradient is worse than drawing it with a plain start colour.

Clamping is not a perfect conversion. A stop at -0.5 and one at 0.5 ought to give a mixed colour at 0, while clamping gives the pure first colour there. Interpolating a replacement stop would need all the stops known before any is written, and VE receives them one at a time. Clamping matches what SVG prescribes for such values, so I stay with it. Likewise, two stops that both lie below 0 end up at 0 in call order, since their original distance is gone once they are written.

For the order I place each new stop directly when it arrives. Starting from the last child, I step backwards while the child there has a greater offset, and insert before the last one I passed. If the final child is already not greater, the new stop is simply appended. Input in ascending order therefore takes the same path as now and reads only one existing child per call, so there is no cost worth worrying about.

The comparison has to be strict. Two stops at the same offset are the normal way to get a hard colour edge, and the order of the pair decides which colour lies on which side. With VE(0.5, red) and then VE(0.5, blue), the walk stops at the red one and blue goes after it, exactly as today. Treating equal as greater would silently swap the two sides.

There is a trap in that comparison. The existing offsets come back from attribute text, and on .NET Framework the default ToString keeps only 15 significant digits. 2/3 is then written as "0.666666666666667", which parses to slightly more than the double it came from. If I compared the raw double of a second stop at 2/3 with the parsed value of the first, the first would look greater and the pair would flip. So I parse the new stop's own written text as well and compare like with like.

An alternative is to keep a list of offsets in the object and leave the document alone. I prefer reading the attributes, because the wrapper is built around an element passed to its base class and that element may already have children. A private list would start empty and disagree with the document from the first call. Reading the same attribute that VE writes keeps a single source of truth.

Children that carry no readable number need a rule too. A comment, some other element, or an offset written as a percentage makes the read fail, and the walk ends there, so the new stop never jumps over something I cannot compare. A literal NaN already in the attribute is treated the same way, since every comparison with it is false and would otherwise give an arbitrary answer. None of those children is moved or rewritten.

With this in place, VE(1, red) and VE(0, blue) give children with "0" and "1", blue first. VE(1.25, c) gives "1", VE(-0.5, c) gives "0", and NaN gives "0". The visible difference for a caller is limited to input that breaks SVG's own rules; a sequence such as 0, 0.4, 1 produces the same text in the same positions. Whether any code relies on the last child being the stop just added still has to be checked, though that seems unlikely because VE returns nothing.

The tests should pin the written offsets for NaN, both infinities, -0.5 and 1.25, and the child order after adding 1, 0 and 0.5 in that sequence. One case should add two colours at 2/3 and check that the first stays first, since that covers both the strict comparison and the rounding. A last one should add an ascending list and check that text and order are untouched. The comment that puts the ordering on callers becomes false, so it goes, and the summaries of the class and of VE state the new rule.

@@ -1,12 +1,13 @@
 namespace XXY
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Windows.Media;
     using System.Xml;
 
     /// <summary>
-    /// SVG gradient.
+    /// SVG gradient. Its stops are kept in ascending order of their offsets.
     /// </summary>
     internal abstract class CUC : NopiElement
     {
@@ -16,6 +17,20 @@
         /// SVG element name of a list of gradient stops.
         /// </summary>
         protected const string CB = "gradient";
+
+        #endregion
+
+        #region Private constants
+
+        /// <summary>
+        /// Lowest offset of a gradient stop.
+        /// </summary>
+        private const double MinStopOffset = 0d;
+
+        /// <summary>
+        /// Highest offset of a gradient stop.
+        /// </summary>
+        private const double MaxStopOffset = 1d;
 
         #endregion
 
@@ -86,22 +101,30 @@
         }
 
         /// <summary>
-        ///  Add SVG &lt;stop/&gt; element to the gradient.
-        /// </summary>
-        /// <param name="offset">Offset of the stop.</param>
+        ///  Add SVG &lt;stop/&gt; element to the gradient, in ascending order of offsets.
+        ///  Stops with equal offsets keep the order of the calls.
+        /// </summary>
+        /// <param name="offset">Offset of the stop. It is limited to the range from 0 to 1, NaN counts as 0.</param>
         /// <param name="stop">Stop color.</param>
         public void VE(double offset, Color stop)
         {
             // Opacity is alpha over 255, e.g. A = 255 gives 1 and A = 51 gives 0.2. It is written
             // into the style string, not as a separate attribute.
             string style = string.Format(JZC.B(17331), JZC.B(17362), YSC.M(stop, false), JZC.B(17383), (stop.A / 255d).ToString(CultureInfo.InvariantCulture));
-            // Stops are appended in call order, so callers must add them in the order they should
-            // appear in the gradient.
+            string offsetText = NormalizeStopOffset(offset).ToString(CultureInfo.InvariantCulture);
             VCD stopElement = this.BindingElement.SP.CreateElement(string.Empty, JZC.B(17408), JZC.B(1060)) as VCD;
-            stopElement.SetAttribute(JZC.B(17417), offset.ToString(CultureInfo.InvariantCulture));
+            stopElement.SetAttribute(JZC.B(17417), offsetText);
             stopElement.SetAttribute(JZC.B(3855), style);
 
-            this.BindingElement.AppendChild(stopElement);
+            XmlNode following = this.FindFollowingStop(offsetText);
+            if (following != null)
+            {
+                this.BindingElement.InsertBefore(stopElement, following);
+            }
+            else
+            {
+                this.BindingElement.AppendChild(stopElement);
+            }
         }
 
         /// <summary>
@@ -136,5 +159,60 @@
                 parent.AppendChild(this.BindingElement);
             }
         }
+
+        /// <summary>
+        /// Bring the offset of a stop into the range that SVG allows.
+        /// </summary>
+        /// <param name="offset">Requested offset.</param>
+        /// <returns>Offset that can be written to the stop.</returns>
+        private static double NormalizeStopOffset(double offset)
+        {
+            // Math.Min and Math.Max pass NaN through, so it needs its own branch.
+            if (double.IsNaN(offset))
+            {
+                return MinStopOffset;
+            }
+
+            return Math.Min(MaxStopOffset, Math.Max(MinStopOffset, offset));
+        }
+
+        /// <summary>
+        /// Read the offset of an existing stop.
+        /// </summary>
+        /// <param name="node">Child node of the gradient.</param>
+        /// <param name="offset">Offset of the stop.</param>
+        /// <returns>False if the node has no offset that can be compared.</returns>
+        private static bool TryReadStopOffset(XmlNode node, out double offset)
+        {
+            offset = MinStopOffset;
+            XmlElement element = node as XmlElement;
+            return element != null
+                && double.TryParse(element.GetAttribute(JZC.B(17417)), NumberStyles.Float, CultureInfo.InvariantCulture, out offset)
+                && !double.IsNaN(offset);
+        }
+
+        /// <summary>
+        /// Find the stop that a new stop has to precede.
+        /// </summary>
+        /// <param name="offsetText">Offset of the new stop as it is written.</param>
+        /// <returns>The following stop, or null if the new stop goes last.</returns>
+        private XmlNode FindFollowingStop(string offsetText)
+        {
+            // The written text can be rounded, so both sides of the comparison are parsed from it.
+            double offset = double.Parse(offsetText, NumberStyles.Float, CultureInfo.InvariantCulture);
+            XmlNode following = null;
+            for (XmlNode node = this.BindingElement.LastChild; node != null; node = node.PreviousSibling)
+            {
+                double existing;
+                if (!TryReadStopOffset(node, out existing) || existing <= offset)
+                {
+                    break;
+                }
+
+                following = node;
+            }
+
+            return following;
+        }
     }
 }
